The shelf's HighlightButton method mixes two unrelated jobs in one block. It decides which buttons light up, and it works out where the indicator slider sits. The button loop keeps a float counter beside a foreach just to compare it with integer page numbers. The slider's resting offset is recomputed from cached widths on every call. The method should read as two plainly separate steps, with whole-number page indices. It should behave exactly as it does today for highlighting and slider placement, so the slider maths and the "settled page" rule are easier to follow and adjust.

Today HighlightButton walks m_Buttons with a foreach and keeps a separate float index that it increments by hand. Each button is highlighted when that index equals both m_CurrentPage and m_ControllingSwipie.TargetPage. After the loop the same method computes a bar width from m_TotalWidth and the button count. It reads the slider's local position, sets x to the button position times the bar width plus half the slider width minus half the total width, and writes the position back. Both widths are cached in Start.

The awkwardness has two parts. The float counter exists only because the loop is a foreach, and comparing a float counter against the integer page fields hides the fact that pages are whole numbers. An indexed for loop over m_Buttons gives an int index directly and removes the hand-kept counter. Also, the highlighting rule and the slider geometry share nothing except being triggered together. Mixing them makes the method harder to read, and the explanatory comments for each sit inside the same method body as the other's statements.

I want HighlightButton to become a short coordinator. It sets each button's Highlight from a small predicate that takes an int page, then hands the fractional position to a method that only moves the slider. The predicate keeps the existing rule unchanged: a page is highlighted only when it matches both the last reported page and the Swipie's target page. The comment saying that nothing highlights while these differ moves onto the predicate.

For the slider I notice that half the slider width minus half the total width never changes after Start, because both widths are read once there. So instead of caching m_SliderWidth and recombining it with m_TotalWidth on every call, I cache the combined offset itself as m_SliderLeftOffset. It is computed in Start as the slider width minus the total width, halved. m_TotalWidth stays cached because the bar width still needs it. The bar width itself stays computed per call from m_Buttons.Count, since m_Buttons is a public list and I don't want to assume its count is frozen after Start. The numbers must not drift. Halving is exact in floating point, so (s − t)/2 and s/2 − t/2 give the same value.

Checking with the example already in the comment: a parent 1000 wide, 5 buttons and a slider 200 wide. The current lines give barWidth 200 and an offset of 100 − 500 = −400. Position 0 lands at −400 and position 2 at 400 − 400 = 0. The new offset is (200 − 1000)/2 = −400, so position 0 still gives −400 and position 2 gives 0. A fractional position such as 1.5, which a caller passing the Swipie's current page may well supply mid-swipe, gives 300 − 400 = −100 both before and after.

For highlighting, say m_CurrentPage is 2 and TargetPage is 2. Before, the button at float index 2 is the only one lit. After, the button at int index 2 is the only one lit. If TargetPage is 3 while m_CurrentPage is still 2, no button lights in either version. TargetPage is probably an int. If it were a float, comparing it against an int index still promotes cleanly, so the predicate compiles and behaves the same either way.

Nothing public changes. HighlightButton keeps its name and its float parameter, so MainFrameController's positional call with m_Swipie.CurrentPage keeps working. UI_OnButtonClicked, the page-change subscription and m_CurrentPage's default of 2 stay as they are. m_SliderWidth is a private, unserialized field, so dropping it in favour of the offset affects no inspector data. The comment in Start about widths being read once is still true and now also covers the offset.

A test should pin down both halves separately. It should set up a 1000-wide parent with a 200-wide slider and five buttons, call HighlightButton with 0, 2 and 1.5, and assert x of −400, 0 and −100. With m_CurrentPage and TargetPage equal, it should assert exactly one button highlighted. With the two different, it should assert none highlighted.

@@ -11,7 +11,8 @@
     public List<ShelfButton> m_Buttons;
     public Swipie m_ControllingSwipie;
     float m_TotalWidth;
-    float m_SliderWidth;
+    // Slider x for button position 0: its left edge on the parent's left edge (centred pivots).
+    float m_SliderLeftOffset;
 
     [Tooltip("Link to the image which slides on the shelf to indicate the selected button")]
     public RectTransform m_SelectedIndicatorSlider;
@@ -31,32 +32,40 @@
 
     public void HighlightButton(float hightlightButton)
     {
-        float index = 0;
-        foreach (var button in m_Buttons)
+        for (int i = 0; i < m_Buttons.Count; i++)
         {
-            // A button highlights only when its index equals both the last reported page and the
-            // Swipie's target page, so no button highlights while these differ.
-            bool shouldHighlight = (index == m_CurrentPage && index == m_ControllingSwipie.TargetPage);
-            button.Highlight = shouldHighlight;
-
-            index++;
+            m_Buttons[i].Highlight = IsPageSettledOn(i);
         }
 
-        // move the sliding part
+        MoveSliderTo(hightlightButton);
+    }
+
+    /// <summary>
+    /// A page is settled when it equals both the last reported page and the Swipie's target page,
+    /// so no button highlights while these differ.
+    /// </summary>
+    bool IsPageSettledOn(int page)
+    {
+        return page == m_CurrentPage && page == m_ControllingSwipie.TargetPage;
+    }
+
+    /// <summary>
+    /// Places the slider over a (possibly fractional) button position. With a 1000-wide parent,
+    /// 5 buttons and a 200-wide slider, 0 gives -400 and 2 gives 0.
+    /// </summary>
+    void MoveSliderTo(float buttonPosition)
+    {
         float barWidth = m_TotalWidth / m_Buttons.Count;
         Vector3 slidePos = m_SelectedIndicatorSlider.localPosition;
-        // Button 0 puts the slider's left edge at the parent's left edge, assuming centred pivots:
-        // with a 1000-wide parent, 5 buttons and a 200-wide slider, 0 gives -400 and 2 gives 0.
-        slidePos.x = (hightlightButton * barWidth)+((m_SliderWidth/2.0f)-(m_TotalWidth/2.0f));
-        m_SelectedIndicatorSlider.localPosition = slidePos;    
-
+        slidePos.x = (buttonPosition * barWidth) + m_SliderLeftOffset;
+        m_SelectedIndicatorSlider.localPosition = slidePos;
     }
 
     private void Start()
     {
         // Widths are read once here, so later resizes of the shelf are not reflected.
         m_TotalWidth = m_SelectedIndicatorSlider.parent.GetComponent<RectTransform>().rect.width;
-        m_SliderWidth = m_SelectedIndicatorSlider.rect.width;
+        m_SliderLeftOffset = (m_SelectedIndicatorSlider.rect.width - m_TotalWidth) / 2.0f;
 
         m_ControllingSwipie.OnActivePageChanged += OnSwipiePageChanged;
     }
